When the sound engine throws while the music starts, the error is logged bare, with no word of which event, which attempt or which scene state failed. Nothing is logged when all tries fail and the music never starts. Worse, if posting the music event works but setting the "Scene" state throws, the loop posts the music event again, so the base music can start twice. A failed state change during play is thrown straight at the map and menu code, and a repeat request for the same state is then ignored. Failures should be contained, logged with enough context to diagnose, and never double the music.

Today the start loop in TryToPlayCoroutine sets playing to true, posts Play_MusicBase and then sets the "Scene" state, all inside one try block. Any exception in that block reaches the same catch. The catch logs the bare exception and sets playing back to false. That lumps two very different failures together. If PostEvent throws, the music has not started, and trying again next frame is right. If PostEvent succeeds and only DragonFireSound.SetState throws, the music is already playing. Resetting playing then makes the loop post Play_MusicBase a second time on the next frame, and possibly a third. The error handling itself produces duplicate music.

Here is a concrete case. sceneState is "CharacterCreator", PostEvent works, and the engine rejects the state. Under the present lines, attempt one posts the event, the state call throws, and playing becomes false. After one frame attempt two posts again, so two instances of the base music now exist, and the same happens on attempt three. With the new lines, attempt one posts the event and keeps playing true. The state failure is logged as a failed "Scene" state of "CharacterCreator". The loop ends after that one post.

The second gap is silence on total failure. If PostEvent throws three times, the loop simply ends with playing false. Each log line is a bare exception with no sign of which attempt it was or that the loop has stopped. Someone reading the console cannot tell whether the music will still come. I want every failed post to say it was attempt n of the maximum and to name the current scene state. When no post has succeeded at the end, one more message should say that starting has stopped and that the next SetState or asset bundle load will try again. That second part is true because both of those paths call TryToPlay while playing is false.

The third gap is in SetState while playing. The method stores the new name into sceneState and then calls DragonFireSound.SetState with no guard. If the engine throws, the exception escapes into the callers, which are the map manager, the map state and the avatar maker menu. Those are ordinary scene transitions, and a sound problem should not abort them. The name has also already been stored, so when the caller asks again for the same state, the comparison this.sceneState != sceneState is false and nothing reaches the engine. The state is stuck on whatever the engine last accepted.

My fix is to split state application into a small private helper. It calls DragonFireSound.SetState("Scene", state), catches any exception, logs it with the requested and current names, and returns whether it succeeded. A new private flag, sceneStateApplied, records the result. sceneState keeps meaning what it means now, the last state requested, so the public getter still reports the caller's wish. The playing branch of SetState now also fires when the flag is false. A caller that repeats a request after a failure gets a real retry, while a repeated request after a success still does nothing, as before.

I considered a different fix for the third gap: keep the old sceneState when the engine call fails. That would make the getter lie about what callers asked for. It would also break the not-playing branch, which stores the name first and applies it later from the coroutine. I also considered rethrowing after logging, to keep the old exception behaviour. But the whole point is that music failures should not break scene changes, and no caller wraps the call in its own try. So SetState no longer throws, and that is the one change a caller would notice.

In the coroutine I move the state call out of the try around PostEvent. It only runs when playing is still true after the post, which means the post returned normally. I also track a local posted flag. The loop can legitimately run again if the end-of-event callback clears playing within a frame, which the present code already allows and which I leave alone. The "gave up" message should only appear when no post succeeded at all. I move attempts++ to the top of the loop so that the logged attempt number counts from one. The loop condition compares against the same limit as before, so the number of tries is unchanged. I give the limit a name, MaxPlayAttempts, because it now shows up in both the condition and the message.

For logging I use Debug.LogErrorFormat with this as the context object. It is the Unity call that takes a format and a context. Clicking the message then selects the music object, and the message can carry the exception together with the event name, the attempt count and the state. Debug.LogError is already used in the file, so this stays in the same library and the same error-level channel. A yield cannot sit inside a try that has a catch, so the yield stays after the try, where it is now.

The comments need care. The comment inside the loop says only an exception resets playing. That becomes more precise: only a failed post resets it, and a failed state change after a good post does not post again. The summary on SetState says that once playing, only a changed state reaches the engine. That is no longer the whole truth, because a state that failed to apply is also sent again. The header comment should say that engine failures are logged with context rather than thrown at callers.

Some edge cases need checking. When not playing, SetState still stores the name and calls TryToPlay. The coroutine applies the state and records the flag, so the same path covers the first start. When the end-of-event callback clears playing, the flag goes stale, but the not-playing branch applies the state unconditionally after the next post, so nothing depends on it there. A null state name is passed through exactly as before. I am not adding a guard for it, because that is a separate question from containing failures.

A test should pin down several things. With a sound wrapper whose SetState throws and whose PostEvent succeeds, the coroutine posts Play_MusicBase exactly once, playing stays true, and one error mentions the requested state. With a PostEvent that always throws, three errors carry attempt 1, 2 and 3 of 3, and a final error reports that starting gave up. With playing true and a failing SetState, calling SetState("X") does not throw. After that, once the engine recovers, calling SetState("X") again reaches the engine, where today it would be skipped.

For a second worked case, take the playing state with sceneState "Map" and a call of SetState("Battle") while the engine throws. The present lines store "Battle" and the exception propagates into the map manager. A later SetState("Battle") sees equal names and does nothing. The new lines store "Battle", log the failure, set sceneStateApplied to false and return normally. The later SetState("Battle") sees the false flag, calls the engine again and, on success, sets the flag back to true.

@@ -3,6 +3,8 @@
  * from sceneState. Playback is attempted when the asset-bundle loader message arrives and whenever
  * SetState runs while not playing. The end-of-event callback clears playing so that a later call
  * can restart the music.
+ * Engine failures are logged with the event, attempt and state involved instead of being thrown at
+ * callers; a failed state change never causes Play_MusicBase to be posted again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Before the music starts, the state is only stored and then applied right after
-        /// Play_MusicBase is posted. Once playing, only a changed state reaches the engine.
+        /// Play_MusicBase is posted. Once playing, only a changed state, or one the engine
+        /// rejected last time, reaches the engine. Engine failures are logged, not thrown.
         /// </summary>
         public void SetState(string sceneState)
         {
@@ -53,14 +56,34 @@
                 this.sceneState = sceneState;
                 TryToPlay();
             }
-            else if (this.sceneState != sceneState)
+            else if (this.sceneState != sceneState || !sceneStateApplied)
             {
                 this.sceneState = sceneState;
-                DragonFireSound.SetState("Scene", sceneState);
+                sceneStateApplied = ApplySceneState(sceneState);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the given state to the engine. A failure is logged with the state names instead
+        /// of being thrown at the caller, and false is returned so a later request can retry it.
+        /// </summary>
+        private bool ApplySceneState(string state)
+        {
+            try
+            {
+                DragonFireSound.SetState("Scene", state);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat(this, "Music: could not set Scene state to \"{0}\" (last requested \"{1}\"): {2}", state, sceneState, e);
+                return false;
             }
         }
 
         public bool playing;
+        private const int MaxPlayAttempts = 3;
+        private bool sceneStateApplied;
         private IEnumerator retry;
         /// <summary>
         /// Stopping the earlier coroutine first keeps at most one start loop running.
@@ -82,23 +105,33 @@
             if (!playing)
             {
                 int attempts = 0;
-                // playing is set before posting so a repeated TryToPlay sees it at once. Only an
-                // exception resets it, so the loop tries up to three times, one frame apart.
-                while (attempts < 3 && !playing)
+                bool posted = false;
+                // playing is set before posting so a repeated TryToPlay sees it at once. Only a failed
+                // post resets it, so the loop tries up to MaxPlayAttempts times, one frame apart. A
+                // failed state change after a successful post is logged and does not post again.
+                while (attempts < MaxPlayAttempts && !playing)
                 {
+                    attempts++;
                     try
                     {
                         playing = true;
                         DragonFireSound.PostEvent("Play_MusicBase", gameObject, OnCallback);
-                        DragonFireSound.SetState("Scene", sceneState);
+                        posted = true;
                     }
                     catch (System.Exception e)
                     {
-                        Debug.LogError(e);
                         playing = false;
+                        Debug.LogErrorFormat(this, "Music: posting Play_MusicBase failed on attempt {0} of {1} (Scene state \"{2}\"): {3}", attempts, MaxPlayAttempts, sceneState, e);
                     }
-                    attempts++;
+                    if (playing)
+                    {
+                        sceneStateApplied = ApplySceneState(sceneState);
+                    }
                     yield return null;
+                }
+                if (!posted)
+                {
+                    Debug.LogErrorFormat(this, "Music: gave up starting Play_MusicBase after {0} attempts; it will be tried again on the next SetState or asset bundle load.", attempts);
                 }
             }
         }
